In the simplified credit contract dialog, a payment type whose percentage goes back to 0, or outside the accepted range, keeps showing the credit limit from its earlier percentage. The operator then sees a limit for a type that is not in the contract. Such a type should show a credit limit of zero. The link between each payment type, its fields and its code is also spread over several parallel collections that must be kept in step by hand; each type should be described in one place. Validation rules, messages and the exported list must stay the same.

The visible fault is in CalculaLimiteCreditoTipoRecebimento. It goes through the percentage editors and writes a limit only when the percentage is at least 0.01 and at most 100.00. There is no other branch, so a row that falls outside that range is simply passed over. Its limit editor keeps whatever was last put there, and the comment above the method says exactly that. The calculation is correct for active rows and silent for all the others.

Take a contract value of 2000 and a percentage of 25. The method writes 0.25 × 2000 = 500 into the limit editor. If the operator then sets the percentage to 0, the present condition fails and 500 stays on screen. If the contract value next becomes 4000, the row is skipped again and still shows 500, a figure that no longer matches any input in the dialog. With the new branch the limit becomes 0 as soon as the percentage is 0, and it stays 0 when the value changes.

The same happens above the upper bound. With the value at 2000 and the percentage going from 50 to 150, the limit stays at 1000 today. Validation refuses 150, so the contract cannot be confirmed in that state, but the screen still shows a limit beside a percentage that the form does not accept. I treat this like the zero case: a row either takes part in the contract and has a calculated limit, or it does not and has none. Once the percentage is back in range, the next recalculation fills the limit in again.

This is a display problem and not a wrong export. Each entry that ObtemStringTipoRecebimento builds carries the code, the percentage and the transaction limit, and the derived credit limit is not among them. It also leaves out rows below 0.01. So what gets exported is already right. What suffers is the operator's reading of the grid, where an excluded payment type looks as if it still had credit assigned to it.

The question of whether a row takes part is asked in three places. Validation uses a lower bound of 0.01 after it has rejected anything below 0 or above 100, while the calculation and the encoded list each spell out both bounds. They agree now, but only because the same constants are repeated. If I add a branch for inactive rows, I want the word inactive to have one meaning, so the test belongs in a single place that all three read.

That leads to the storage. One payment type is currently spread over a list of percentage editors, one dictionary to its limit editor, another to its transaction-limit editor, a third to its numeric code, and a second list of all twelve editors used for zeroing. Registering the four types takes 28 Add calls. If one dictionary entry were forgotten, the result would be a missing-key exception at the first lookup; if an editor were left out of the zeroing list, it would silently keep its starting value. Nothing in that structure says that these pieces form one row.

I replace the five collections with a list of LinhaTipoRecebimento, a small private nested class that holds the three editors and the code and exposes Ativa for the 0.01 to 100 test. Its constructor asks for all four parts, so a row cannot be half registered. The class stays inside the form because nothing outside needs to know how the grid is organised. I considered just adding an else to the calculation; that would cure the symptom, but it would leave the repeated range test and the five collections to be kept in step by hand.

Ativa compares the decimal Value directly and does without the IsNullOrDbNull call that stands before the present comparisons. Value is used as a decimal throughout this code and a decimal cannot be null, so that call can never exclude a row. In validation I leave the existing IsNullOrDbNull checks where they are, because that method is written that way and I have no reason to touch its form. The accepted bounds there stay at 0 to 100 for the percentage and 1.0 to 999999999.99 for the transaction limit.

Validation needs care because a percentage can be acceptable without being active. A value of 0.005 passes the check for 0 to 100 but is below 0.01, so it neither counts as a payment type nor has its transaction limit checked. Replacing the lower-bound comparison with Ativa gives the same answer, since anything above 100 has already returned false by then. The message texts, the editor that receives focus and the order in which the rows are checked all remain as they are.

Order matters in Load as well. The contract value is set while the row list is still empty, so the recalculation it triggers has nothing to visit, just as today. The rows are then registered in the same sequence: A Prazo with code 6, Cheque a Vista with 2, Cheque-Pré with 3 and Vale Frete with 7. The exported list follows that sequence, so swapping two registrations would change its output, and I keep the order exactly.

Zeroing now goes row by row, where the old list went through the percentages, then the limits, then the transaction limits. A recalculation can fire while this loop runs, because changing any percentage recomputes the limits. That is harmless: each row sets its percentage to 0 before its limit, and a recalculation of a zeroed row now writes 0 too. After the loop every editor is at 0.00, and the defaults that turn A Prazo on follow from there as before.

One side effect needs thought. If an operator could type straight into a limit editor of an inactive row, the next recalculation would now put it back to 0, where today it would leave the typed figure alone. For active rows the recalculation already overwrites the editor, so the limit is clearly a derived value and not an input. Whether those editors accept typing at all still has to be checked in the designer, but either way a figure typed for an excluded type had no effect on the exported entries.

The client registration form reads the encoded list together with the number, value, end date, company and group once the dialog is done, and existing tests split ListaTipoRecebimento on the vertical bar. I therefore keep the encoding as it stands: the same code, percentage and transaction limit, the same comma replacement, and the same # between entries. With A Prazo and Cheque a Vista active, the result still begins with 6 and has #2 before the second entry. With no active row it is still an empty string.

A test should load the dialog, set the value to 2000 and one percentage to 25, and expect a limit of 500; then set the percentage to 0 and expect 0, and change the value to confirm it stays 0. A second case should go from 50 to 150 and expect 0, then back to 50 and expect 1000. A third should activate two rows and compare the full encoded list, so that codes, order and separators are pinned down. The boundary at 0.01 deserves a check too, since that percentage must still count as active.

@@ -1,11 +1,12 @@
 /*
  * Collects a credit contract's number, value, end date, company and company group, and, for four
  * payment types, a credit percentage, a derived credit limit and a transaction limit. The Load
- * handler sets defaults and registers the four percentage editors as keys into maps that link each
- * one to its limit editor, its transaction-limit editor and its payment-type code. Validation,
- * limit calculation and the encoded list all walk those maps, so they do nothing useful until Load
- * has run. Changing the value or any percentage recomputes the credit limits. OK closes the dialog
- * only after validation passes, and the caller then reads the public properties.
+ * handler sets defaults and registers one row object per payment type, which holds the percentage,
+ * limit and transaction-limit editors and the payment-type code. Validation, limit calculation and
+ * the encoded list all walk those rows, so they do nothing useful until Load has run. Changing the
+ * value or any percentage recomputes the credit limits, and a row left out of the contract shows a
+ * limit of zero. OK closes the dialog only after validation passes, and the caller then reads the
+ * public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,41 @@
 	{
 		private const String ID_LV_EMPRESA = "245CA1310DCA400AAD487D6D5A288B6A";
 		/// <summary>
-		/// The four percentage editors, in on-screen row order; every loop over payment types uses
-		/// this list.
-		/// </summary>
-		private readonly List<DevExpress.XtraEditors.CalcEdit> listaCalcEditPercentual = new List<DevExpress.XtraEditors.CalcEdit>();
-		private readonly Dictionary<DevExpress.XtraEditors.CalcEdit, DevExpress.XtraEditors.CalcEdit> dicionarioPercentualLimite = new Dictionary<DevExpress.XtraEditors.CalcEdit, DevExpress.XtraEditors.CalcEdit>();
-		private readonly Dictionary<DevExpress.XtraEditors.CalcEdit, DevExpress.XtraEditors.CalcEdit> dicionarioPercentualLimiteTransacao = new Dictionary<DevExpress.XtraEditors.CalcEdit, DevExpress.XtraEditors.CalcEdit>();
-		/// <summary>
-		/// Maps each percentage editor to the numeric code written into ListaTipoRecebimento for
-		/// its row.
-		/// </summary>
-		private readonly Dictionary<DevExpress.XtraEditors.CalcEdit, long> dicionarioPercentuaTipoRecebimento = new Dictionary<DevExpress.XtraEditors.CalcEdit, long>();
-		/// <summary>
-		/// All twelve numeric editors of the payment-type grid, so Load can zero them in one pass.
-		/// </summary>
-		private readonly List<DevExpress.XtraEditors.CalcEdit> listaCalcEdit = new List<DevExpress.XtraEditors.CalcEdit>();
+		/// One payment type of the grid: its three editors and the numeric code written into
+		/// ListaTipoRecebimento.
+		/// </summary>
+		private sealed class LinhaTipoRecebimento
+		{
+			public readonly CalcEdit Percentual;
+			public readonly CalcEdit Limite;
+			public readonly CalcEdit LimiteTransacao;
+			public readonly long Codigo;
+
+			public LinhaTipoRecebimento(CalcEdit percentual, CalcEdit limite, CalcEdit limiteTransacao, long codigo)
+			{
+				this.Percentual = percentual;
+				this.Limite = limite;
+				this.LimiteTransacao = limiteTransacao;
+				this.Codigo = codigo;
+			}
+
+			/// <summary>
+			/// True when the percentage is from 0.01 to 100, so the row takes part in the contract.
+			/// </summary>
+			public Boolean Ativa
+			{
+				get
+				{
+					return this.Percentual.Value >= 0.01m && this.Percentual.Value <= 100.00m;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The four payment types, in on-screen row order; every loop over payment types uses this
+		/// list.
+		/// </summary>
+		private readonly List<LinhaTipoRecebimento> linhasTipoRecebimento = new List<LinhaTipoRecebimento>();
 		private const String ID_LV_GRUPO_EMPRESA = "39A1B751929447D3BFEA93A8EFD029E5";
 
 		/// <summary>
@@ -134,30 +155,29 @@
 			}
 
 			Int32 countTipoRecebimento = 0;
-			foreach (var itemPercentual in listaCalcEditPercentual)
+			foreach (var linha in linhasTipoRecebimento)
 			{
 				// A percentage of 0 is allowed and simply leaves that payment type out.
-				if (IsNullOrDbNull(itemPercentual.Value) ||
-					itemPercentual.Value < 0.00m ||
-					itemPercentual.Value > 100.00m)
+				if (IsNullOrDbNull(linha.Percentual.Value) ||
+					linha.Percentual.Value < 0.00m ||
+					linha.Percentual.Value > 100.00m)
 				{
 					XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [% Crédito].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					itemPercentual.Focus();
+					linha.Percentual.Focus();
 					return false;
 				}
 
-				// A percentage counts as an active payment type from 0.01 up, the same range the
-				// limit calculation and the encoded list take. So every exported row has its
-				// transaction limit checked.
-				if (itemPercentual.Value >= 0.01m)
+				// The limit calculation and the encoded list use the same test, so every exported
+				// row has its transaction limit checked.
+				if (linha.Ativa)
 				{
 					countTipoRecebimento += 1;
-					if (IsNullOrDbNull(dicionarioPercentualLimiteTransacao[itemPercentual].Value) ||
-						dicionarioPercentualLimiteTransacao[itemPercentual].Value < 1.0m ||
-						dicionarioPercentualLimiteTransacao[itemPercentual].Value > 999999999.99m)
+					if (IsNullOrDbNull(linha.LimiteTransacao.Value) ||
+						linha.LimiteTransacao.Value < 1.0m ||
+						linha.LimiteTransacao.Value > 999999999.99m)
 					{
 						XtraMessageBox.Show(this, "É necessário informar um valor válido para o campo [Limite de Transações].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						dicionarioPercentualLimiteTransacao[itemPercentual].Focus();
+						linha.LimiteTransacao.Focus();
 						return false;
 					}
 				}
@@ -191,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. Setting calcEditValor fires the recalculation handler while the lists
-		/// are still empty, so it does nothing. The grid values are only assigned after the maps
-		/// exist, so the handler then finds every key it needs.
+		/// The order matters. Setting calcEditValor fires the recalculation handler while the row
+		/// list is still empty, so it does nothing. The grid values are only assigned after the rows
+		/// exist, so the handler then reaches every limit editor.
 		/// </summary>
 		private void FormInclusaoContratoCreditoSimplificado_Load(object sender, EventArgs e)
 		{
@@ -208,45 +228,19 @@
 			this.textEditChequePre.Text = "Cheque-Pré";
 			this.textEditValeFrete.Text = "Vale Frete";
 
-			listaCalcEditPercentual.Add(calcEditPercentualCreditoAPrazo);
-			listaCalcEditPercentual.Add(calcEditPercentualCreditoChequeaVista);
-			listaCalcEditPercentual.Add(calcEditPercentualCreditoChequePre);
-			listaCalcEditPercentual.Add(calcEditPercentualCreditoValeFrete);
-
-			dicionarioPercentualLimite.Add(calcEditPercentualCreditoAPrazo, calcEditLimiteCreditoAPrazo);
-			dicionarioPercentualLimite.Add(calcEditPercentualCreditoChequeaVista, calcEditLimiteCreditoChequeaVista);
-			dicionarioPercentualLimite.Add(calcEditPercentualCreditoChequePre, calcEditLimiteCreditoChequePre);
-			dicionarioPercentualLimite.Add(calcEditPercentualCreditoValeFrete, calcEditLimiteCreditoValeFrete);
-
-			dicionarioPercentualLimiteTransacao.Add(calcEditPercentualCreditoAPrazo, calcEditLimiteTransacaoAPrazo);
-			dicionarioPercentualLimiteTransacao.Add(calcEditPercentualCreditoChequeaVista, calcEditLimiteTransacaoChequeaVista);
-			dicionarioPercentualLimiteTransacao.Add(calcEditPercentualCreditoChequePre, calcEditLimiteTransacaoCreditoChequePre);
-			dicionarioPercentualLimiteTransacao.Add(calcEditPercentualCreditoValeFrete, calcEditLimiteTransacaoValeFrete);
-
-			dicionarioPercentuaTipoRecebimento.Add(calcEditPercentualCreditoAPrazo, 6L);
-			dicionarioPercentuaTipoRecebimento.Add(calcEditPercentualCreditoChequeaVista, 2L);
-			dicionarioPercentuaTipoRecebimento.Add(calcEditPercentualCreditoChequePre, 3L);
-			dicionarioPercentuaTipoRecebimento.Add(calcEditPercentualCreditoValeFrete, 7L);
-
-			listaCalcEdit.Add(calcEditPercentualCreditoAPrazo);
-			listaCalcEdit.Add(calcEditPercentualCreditoChequeaVista);
-			listaCalcEdit.Add(calcEditPercentualCreditoChequePre);
-			listaCalcEdit.Add(calcEditPercentualCreditoValeFrete);
-			listaCalcEdit.Add(calcEditLimiteCreditoAPrazo);
-			listaCalcEdit.Add(calcEditLimiteCreditoChequeaVista);
-			listaCalcEdit.Add(calcEditLimiteCreditoChequePre);
-			listaCalcEdit.Add(calcEditLimiteCreditoValeFrete);
-			listaCalcEdit.Add(calcEditLimiteTransacaoAPrazo);
-			listaCalcEdit.Add(calcEditLimiteTransacaoChequeaVista);
-			listaCalcEdit.Add(calcEditLimiteTransacaoCreditoChequePre);
-			listaCalcEdit.Add(calcEditLimiteTransacaoValeFrete);
+			linhasTipoRecebimento.Add(new LinhaTipoRecebimento(calcEditPercentualCreditoAPrazo, calcEditLimiteCreditoAPrazo, calcEditLimiteTransacaoAPrazo, 6L));
+			linhasTipoRecebimento.Add(new LinhaTipoRecebimento(calcEditPercentualCreditoChequeaVista, calcEditLimiteCreditoChequeaVista, calcEditLimiteTransacaoChequeaVista, 2L));
+			linhasTipoRecebimento.Add(new LinhaTipoRecebimento(calcEditPercentualCreditoChequePre, calcEditLimiteCreditoChequePre, calcEditLimiteTransacaoCreditoChequePre, 3L));
+			linhasTipoRecebimento.Add(new LinhaTipoRecebimento(calcEditPercentualCreditoValeFrete, calcEditLimiteCreditoValeFrete, calcEditLimiteTransacaoValeFrete, 7L));
 
 			ConfiguraLookupCombo(lookUpEditEmpresa, ID_LV_EMPRESA, true, "");
 			ConfiguraLookupCombo(lookUpEditGrupoEmpresa, ID_LV_GRUPO_EMPRESA, true, "");
 
-			foreach (var itemCalcEdit in listaCalcEdit)
-			{
-				itemCalcEdit.Value = 0.00m;
+			foreach (var linha in linhasTipoRecebimento)
+			{
+				linha.Percentual.Value = 0.00m;
+				linha.Limite.Value = 0.00m;
+				linha.LimiteTransacao.Value = 0.00m;
 			}
 
 			// Defaults to one active row: A Prazo at 100% with a transaction limit of 1000. This
@@ -258,18 +252,20 @@
 
 		/// <summary>
 		/// Limit = percentage / 100 × contract value. For example, 25% of a value of 2000 gives
-		/// 0.25 × 2000 = 500. Rows outside 0.01–100 are skipped, so their limit editors keep
-		/// whatever value they last had.
+		/// 0.25 × 2000 = 500. Rows outside 0.01–100 get a limit of zero, so no figure from an
+		/// earlier percentage stays on screen.
 		/// </summary>
 		private void CalculaLimiteCreditoTipoRecebimento()
 		{
-			foreach (var itemPercentual in listaCalcEditPercentual)
-			{
-				if (!IsNullOrDbNull(itemPercentual.Value) &&
-					itemPercentual.Value >= 0.01m &&
-					itemPercentual.Value <= 100.00m)
-				{
-					dicionarioPercentualLimite[itemPercentual].Value = (itemPercentual.Value / 100.00m) * this.calcEditValor.Value;
+			foreach (var linha in linhasTipoRecebimento)
+			{
+				if (linha.Ativa)
+				{
+					linha.Limite.Value = (linha.Percentual.Value / 100.00m) * this.calcEditValor.Value;
+				}
+				else
+				{
+					linha.Limite.Value = 0.00m;
 				}
 			}
 		}
@@ -292,21 +288,19 @@
 		{
 			String listaTipoRecebimento = String.Empty;
 
-			foreach (var itemPercentual in listaCalcEditPercentual)
-			{
-				if (!IsNullOrDbNull(itemPercentual.Value) &&
-					itemPercentual.Value >= 0.01m &&
-					itemPercentual.Value <= 100.00m)
+			foreach (var linha in linhasTipoRecebimento)
+			{
+				if (linha.Ativa)
 				{
 					if (listaTipoRecebimento.Equals(String.Empty))
 					{
 						// Replacing "," with "." gives a dot decimal separator even under a
 						// culture that formats decimals with a comma.
-						listaTipoRecebimento += dicionarioPercentuaTipoRecebimento[itemPercentual].ToString() + "|" + itemPercentual.Value.ToString().Replace(",", ".") + "|" + dicionarioPercentualLimiteTransacao[itemPercentual].Value.ToString().Replace(",", ".");
+						listaTipoRecebimento += linha.Codigo.ToString() + "|" + linha.Percentual.Value.ToString().Replace(",", ".") + "|" + linha.LimiteTransacao.Value.ToString().Replace(",", ".");
 					}
 					else
 					{
-						listaTipoRecebimento += "#" + dicionarioPercentuaTipoRecebimento[itemPercentual].ToString() + "|" + itemPercentual.Value.ToString().Replace(",", ".") + "|" + dicionarioPercentualLimiteTransacao[itemPercentual].Value.ToString().Replace(",", ".");
+						listaTipoRecebimento += "#" + linha.Codigo.ToString() + "|" + linha.Percentual.Value.ToString().Replace(",", ".") + "|" + linha.LimiteTransacao.Value.ToString().Replace(",", ".");
 					}
 				}
 			}
